The elevator loses track of its platform once it has been called empty to a level. It still believes it is on the old one, so a later call back there is ignored, and the next ride jumps the platform and carries the avatar at the wrong height. Requests made while the platform is moving also overwrite the trip in progress. Serve requests one at a time in order, and have the platform really arrive at the pickup level before anyone boards. Passengers may therefore wait longer, with their nav agent off from the moment they ask.

The platform has exactly one set of movement fields, `_startLoc`, `_endLoc`, `_moveTimer` and `_isMoving`, and every call to `DoElevator` writes all of them immediately. Nothing checks whether a trip is already under way. `BeginElevator` and `PrepElevator` each start their own coroutine, so two requests close together leave two coroutines waiting on the same `_isMoving` flag while only the later destination survives.

The second weakness is the bookkeeping. A trip without a passenger hits `yield break` before `_currentLevel = endLevel`, and the comment above it admits that the level stays unchanged. `PrepElevator` then compares the requested level with that stale value and does nothing when they match, even though the platform has physically gone elsewhere.

What makes this more than a cosmetic jump is the order of boarding. `DoElevator` parents the passenger to `Elevator` at once, wherever the platform is, and only afterwards does `Update` place the platform on the line from `_startLoc`. `SetParent` keeps the world position, so whatever gap exists between avatar and platform at that moment becomes a fixed offset for the whole ride.

Take two stops, level 0 at height 0 and level 1 at height 3, with the platform at 0. `PrepElevator(1)` sends it to 3 but `_currentLevel` remains 0. `PrepElevator(0)` is then ignored. An avatar at height 0 calls `BeginElevator(0, 1, …)`: it is parented 3 units below the platform, the platform snaps to 0 and drags the avatar to about -3, and at the end the platform is at 3 while the avatar is at 0 and is told it has reached level 1.

With the new lines the same sequence behaves. The second prep call finds no pending trip, so it starts one and the platform goes from 3 to 0. If that prep call never happens, the ride itself measures a distance of 3 to the pickup stop, runs a leg down to 0, and only then parents the avatar, with no offset. The ride to 3 leaves both of them at 3.

The overlap case is similar. Suppose the empty platform is on its way from 0 to 3 with the timer at 0.4, so at about 1.2, and an avatar at height 3 asks to go from level 1 to level 0. Today it is parented 1.8 above the platform, everything jumps up, and it finishes at about 1.8 instead of 0. In the new version the ride waits until the empty trip is over, boards at 3 and ends at 0.

I want a queue rather than a refusal. Rejecting a request while the platform is busy is shorter, but `BeginElevator` returns nothing, so the avatar has no way to learn that it was turned down and would wait for a `FinishedElevator` that never comes. `DeloreanAvatarController` calls `BeginElevator(CurrentLevel, _desiredLevel, this)` as a plain statement, so the accepted contract has to be that every ride eventually completes.

Setting `_currentLevel` on empty trips alone is also tempting, since it is a single assignment. It repairs the ignored call but not the overlap, and it still trusts a number that starts at 0 wherever the platform stands in the scene. Comparing `Elevator.position` with the stop is the sturdier test. The level field then mostly feeds the log message, and I update it after each leg so that the message is right.

I keep `DoElevator` as the public coroutine with its signature and let each call queue itself. A call adds a trip to `_trips`, waits until that trip is at the front, and removes it when the platform is free. When nothing is queued there is no wait, so a ride from a stop where the platform already stands still boards within the `BeginElevator` call, as now. The ride leg always runs, even when both levels are the same, so `FinishedElevator` does not fire inside the request.

The stop positions are read before the trip joins the list. An unlisted level gives -1 from `FindIndex` and throws, and if that happened after joining, the dead trip would sit at the front and block everything behind it. The price is that a stop that moves while a passenger waits is not followed; the stops are probably fixed in the scene, so I accept that.

The passenger's agent goes off when the request is made, not at boarding. That matches what the avatar finds today when `BeginElevator` returns, and it stops a waiting avatar from wandering off. Boarding itself moves after the pickup leg. If the avatar is destroyed while waiting, the Unity null check ends the trip at the pickup stop; if it vanishes during the ride, the later check still leaves the coroutine quietly after the platform has been freed.

At the end I free the platform and set the level before calling `FinishedElevator`. If the avatar reacts by asking for another trip, that request meets a consistent state, and an exception thrown from the callback cannot leave the queue jammed. For empty calls, `PrepElevator` skips a request when the last pending trip already ends on that level, so repeated calls do not pile up.

A queue adds one new hazard: Unity kills coroutines when the game object is deactivated, and the pending trips would outlive them. `OnDisable` therefore clears the list and the moving flag, but only when the object is really inactive, because disabling just the component leaves coroutines alive. A passenger caught mid-ride by deactivation remains parented, which is no different from today, and I leave that alone.

A play mode test should pin down the two height examples, checking the avatar's final height as well as the platform's. It should also send two rides back to back and expect `FinishedElevator` in request order, call `PrepElevator` twice for one level and see a single trip, and deactivate the object mid-trip, reactivate it, and confirm that a new ride still completes. Whether the avatar copes with a longer wait before `FinishedElevator` still has to be checked on its side.

@@ -1,9 +1,10 @@
 /*
  * Moves an elevator platform between listed levels and carries the avatar with it. The avatar uses
  * SupportsMove and GetElevatorPosition to find a stop, and PrepElevator sends the empty platform
- * there. BeginElevator then runs DoElevator, which disables the passenger's nav agent and parents
- * it to the platform. DoElevator waits for Update's one-second lerp to finish and hands control
- * back through FinishedElevator.
+ * there. BeginElevator then runs DoElevator, which disables the passenger's nav agent, waits for
+ * earlier trips to end, brings the platform to the passenger and parents the passenger to it.
+ * Each leg is a one-second lerp in Update. DoElevator hands control back through
+ * FinishedElevator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
     public int Level; // The level the collider is at
 }
 
+// A requested trip that has not finished yet
+public class ElevatorTrip
+{
+    public int EndLevel;
+}
+
 public class DeloreanElevator : MonoBehaviour
 {
     public List<ElevatorLevel> Levels;
     public Transform Elevator;
+    // How close the platform must be to a stop to count as standing there
+    private const float StopTolerance = 0.01f;
+    // Unfinished trips in request order; the first one has the platform
+    private readonly List<ElevatorTrip> _trips = new List<ElevatorTrip>();
     private int _currentLevel = 0;
     private Vector3 _startLoc;
     private Vector3 _endLoc;
@@ -37,6 +48,16 @@
 
         }
     }
+    public void OnDisable()
+    {
+        // Deactivating the object kills the DoElevator coroutines, so their trips must go too.
+        // Disabling only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            _trips.Clear();
+            _isMoving = false;
+        }
+    }
     public void Update()
     {
         if (!_isMoving)
@@ -45,8 +66,8 @@
         }
         Debug.Log("The elevator is moving with a time of " + _moveTimer);
         _moveTimer += Time.deltaTime;
-        // _moveTimer is in seconds and is used directly as the lerp fraction, so every trip takes
-        // one second regardless of distance.
+        // _moveTimer is in seconds and is used directly as the lerp fraction, so every leg of a
+        // trip takes one second regardless of distance.
         Elevator.position = Vector3.Lerp(_startLoc, _endLoc, _moveTimer);
         
         if (_moveTimer >= 1)
@@ -86,28 +107,55 @@
         return Levels[idx].NavLocation.position;
     }
   
-    // This is what the avatar calls when it is ontop of the loading level
+    // This is what the avatar calls when it is ontop of the loading level. The platform may still
+    // be busy or elsewhere; the ride starts once it has arrived at startLevel.
     public void BeginElevator(int startLevel, int endLevel, DeloreanAvatarController inPlayer)
     {
         Debug.Log(string.Format("Begin moving the elevator from {0} to {1}", startLevel, endLevel));
         StartCoroutine(DoElevator(startLevel, endLevel, inPlayer));
     }
 
+    // Trips run one at a time, in the order they were requested.
     public IEnumerator DoElevator(int startLevel, int endLevel, DeloreanAvatarController inPlayer)
     {
-        var myIdx = Levels.FindIndex(x => x.Level == startLevel);
-        _startLoc = Levels[myIdx].NavLocation.position;
-        myIdx = Levels.FindIndex(x => x.Level == endLevel);
-        _endLoc = Levels[myIdx].NavLocation.position;
-
-        _isMoving = true;
-        _moveTimer = 0;
+        // Looked up first, so that an unlisted level throws before the trip can block the queue.
+        // An empty trip has nobody to collect and goes straight to its end level.
+        var endLoc = GetElevatorPosition(endLevel);
+        var pickupLevel = inPlayer != null ? startLevel : endLevel;
+        var pickupLoc = GetElevatorPosition(pickupLevel);
 
         if (inPlayer != null)
         {
             inPlayer.Agent.enabled = false;
-            inPlayer.transform.SetParent(Elevator);
-        }
+        }
+
+        var trip = new ElevatorTrip { EndLevel = endLevel };
+        _trips.Add(trip);
+        while (_trips[0] != trip)
+        {
+            yield return null;
+        }
+
+        // The passenger keeps its offset to the platform, so it boards only once the platform is
+        // at the stop.
+        if (Vector3.Distance(Elevator.position, pickupLoc) > StopTolerance)
+        {
+            StartTravel(pickupLoc);
+            while (_isMoving)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+        _currentLevel = pickupLevel;
+
+        if (inPlayer == null)
+        {
+            _trips.Remove(trip);
+            yield break;
+        }
+
+        inPlayer.transform.SetParent(Elevator);
+        StartTravel(endLoc);
         // Polls every 0.1 s, so the passenger is released up to that long after the platform
         // stops.
         while (_isMoving)
@@ -115,7 +163,12 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // A prep move without a passenger ends here and leaves _currentLevel unchanged.
+        // Free the platform first, so that the avatar can request another trip from
+        // FinishedElevator.
+        _currentLevel = endLevel;
+        _trips.Remove(trip);
+
+        // The avatar may have been destroyed during the ride.
         if (inPlayer == null)
             yield break;
 
@@ -123,16 +176,25 @@
         inPlayer.Agent.enabled = true;
         // Complete anything associated with the elevator
         inPlayer.FinishedElevator(endLevel);
-        _currentLevel = endLevel;
     }
 
     public void PrepElevator(int reqLevel)
     {
         Debug.Log(string.Format("Prep the elevator. We are on level {0} and need to move to level {1}", _currentLevel, reqLevel));
-        if (_currentLevel != reqLevel)
-        {
-            StartCoroutine(DoElevator(_currentLevel, reqLevel, null));
-        }
-
+        // If the last pending trip ends on that level, the platform will be there anyway.
+        if (_trips.Count > 0 && _trips[_trips.Count - 1].EndLevel == reqLevel)
+        {
+            return;
+        }
+        StartCoroutine(DoElevator(_currentLevel, reqLevel, null));
+    }
+
+    private void StartTravel(Vector3 target)
+    {
+        // Leaves from where the platform really is, so it never jumps.
+        _startLoc = Elevator.position;
+        _endLoc = target;
+        _moveTimer = 0;
+        _isMoving = true;
     }
 }
